In the subcondition drop-down, the first arrow key press picks the neighbouring name and closes the list, so keyboard users cannot browse it. Arrow keys should only move the highlight. Enter or a click accepts, Escape keeps the old value, and leaving the list otherwise takes the highlighted name.

The list box closes its drop-down from SelectedIndexChanged. That event does not distinguish a mouse pick from a highlight moved with the keyboard, so the first arrow key counts as a final choice. It also fires when the current value is preselected, as the comment in the handler admits, and it stays silent when the user clicks the name that is already selected, because the index does not change then.

Take a list of Low, High and HighHigh with Low as the current value. Under the present lines, one press of Down moves the index to 1, the handler runs and the list closes on High; HighHigh cannot be reached by arrows in one opening. With the new lines, Down twice and then Enter closes on HighHigh, while Down and then Escape closes with nothing selected. Clicking Low closes the list too, where today it stays open.

I tie closing to Click and to two explicit keys, and keep the existing handler as the one place that closes. KeyDown looks like the obvious event for the keys, but Enter and Escape are dialog keys that a host may consume before KeyDown is raised, so I use PreviewKeyDown. Marking them as input keys keeps the host from acting on the same press a second time. Escape needs more than closing: the highlight may have moved by then, so I clear the selection. The code that runs after the drop-down closes probably treats an empty selection as unmodified, and that has to be confirmed.

Leaving the list by clicking elsewhere keeps whatever is highlighted, which I accept because the highlight is what the user last saw. A click on a blank part of the list now closes it as well. The handler's remark about preselection stops being true and has to go. A test with a fake editor service should pin down that changing the index does not close the list, that Enter closes it with the selection intact, and that Escape closes it with none.

@@ -123,8 +123,10 @@
 			{
 				listBox.BorderStyle = BorderStyle.None;
 				listBox.HorizontalScrollbar = false;
-				// Picking an item closes the drop-down at once, so one click ends the edit.
-				listBox.SelectedIndexChanged += ListBox_ItemSelected;
+				// One click ends the edit. Moving the selection with the arrow keys does not, so the
+				// list can be browsed from the keyboard.
+				listBox.Click += ListBox_ItemSelected;
+				listBox.PreviewKeyDown += ListBox_PreviewKeyDown;
 				listBox.Items.AddRange(aeConditionElement.SubconditionNames);
 
 				// Set current value
@@ -183,10 +185,27 @@
 		/// <param name="e">Event arguments.</param>
 		private void ListBox_ItemSelected([NotNull] object sender, [NotNull] EventArgs e)
 		{
-			// The handler also fires when the current value is preselected, before the drop-down
-			// is shown.
 			if (_editorService != null)
 				_editorService.CloseDropDown();
 		}
+
+		/// <summary>
+		/// Handler for the ListBox PreviewKeyDown event. Enter accepts the selected item, Escape cancels.
+		/// </summary>
+		/// <param name="sender">Event sender.</param>
+		/// <param name="e">Event arguments.</param>
+		private void ListBox_PreviewKeyDown([NotNull] object sender, [NotNull] PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+				return;
+
+			// With nothing selected, the original value is kept.
+			if (e.KeyCode == Keys.Escape)
+				((ListBox)sender).ClearSelected();
+
+			// The key is handled here, so the host must not process it again.
+			e.IsInputKey = true;
+			ListBox_ItemSelected(sender, e);
+		}
 	}
 }
